The instructions screen can only be driven with the mouse. Paging through a set, switching between the seven categories and leaving the screen all need a click, even though the screen is a simple panel of pages and a list. Players should be able to page with the Left and Right arrows and move between categories with Up and Down. The number keys 1 to 7 should jump straight to a category, and Escape should work like Back. The keys must respect the same limits as the buttons, so a key never runs past the first or last page or category.

Today all interaction on this screen lives in OnGUI. The Prev and Next buttons call setPrevImage and setNextImage. Each of the seven category buttons reassigns currentImageSet and currentTextSet, calls initSet and then sets instructionSet. The Back button writes "MainMenu" into the main menu component's menuScreen. Update is an empty method with the stock "called once per frame" comment. Nothing on the screen reacts to a key, so a player who reaches it from the keyboard has to switch to the mouse.

The paging methods do no bounds checking of their own. setNextImage increments currentSetIndex and indexes both arrays with it, and setPrevImage decrements it. The doc comment on setNextImage says the Next button guard in OnGUI keeps the index in range. That means any new caller has to apply the same guards the buttons use: Prev only when currentSetIndex is above 0, Next only when currentSetIndex is below imageSetLength minus 1. If the keyboard paths skip these checks, a Right press on the last page throws an IndexOutOfRangeException.

Category selection is awkward to reuse. The knowledge of which arrays belong to which category number is spread across seven button bodies. Each repeats the same three steps, and the ordering trap is explained only once, in a comment above the first block. initSet resets instructionSet to 0, so the category number has to be assigned after initSet runs. A keyboard handler that moves to the next category needs that same mapping from number to arrays. Copying it a second time in Update would make two places that must agree on seven pairs of arrays.

I therefore pull the mapping into one public method, selectCategory, which takes the category position from 0 for Map Overview through 6 for Upgrading Ship. It picks the image and text arrays for that position, calls initSet, and then sets instructionSet to the index. The comment about initSet resetting instructionSet moves onto that method, because that is where the ordering now matters. An index outside 0 to 6 returns without touching anything, so a bad value cannot leave the arrays pointing at one category while the highlight shows another. Each category button body becomes a single call with its own number. Start calls selectCategory(0) in place of its three lines. Start's result is unchanged: Map Overview's arrays, page one, and instructionSet 0.

I leave initSet as it is, including its reset of instructionSet to 0. It is public and virtual, and something may call it directly or override it. Removing the reset would be cleaner, but it would change what such a caller sees. selectCategory already works around the reset by assigning the index afterwards.

The keyboard handling goes in Update rather than OnGUI. Input.GetKeyDown fires once per key press per frame. OnGUI runs several times per frame for layout and repaint events, so reading keys there would need filtering on Event.current. Update first checks that the main menu component's menuScreen is "Instructions", using the same GetComponent cast that OnGUI and Back already use, and otherwise returns. This keeps the keys inert while the main menu or any other screen is showing, just as OnGUI draws nothing then. I could cast the cached GUIScript field instead, but it is typed as object and OnGUI does not use it, so I follow the existing pattern.

Left and Right are an if/else pair guarded by exactly the button conditions: currentSetIndex above 0 for Left, and currentSetIndex below imageSetLength minus 1 for Right. Take a set of five pages at index 0. Right moves to index 1 and the counter label reads "2/5". Three more presses reach index 4, which shows "5/5". A further Right sees 4 less than 4 is false and does nothing, which matches the disabled Next label at that point. Under the present lines the same keys do nothing at any index.

Up and Down move one category at a time and do not wrap. Up acts only when instructionSet is above 0, and Down only when it is below the category count minus 1. I keep that count in a private constant of 7, next to the current-set fields, so the bound is named rather than written as a bare 6. Not wrapping matches how Prev and Next stop at the ends. With Selling Resources active (instructionSet 4), Down selects 5, Paying Loan, on its first page. With Upgrading Ship active (6), Down is ignored.

The number keys reuse the same constant. A loop over 0 to 6 checks KeyCode.Alpha1 plus the loop index. That relies on the Alpha keys being consecutive values in the KeyCode enumeration, which they are for 1 through 9. Pressing the key of the category that is already active does nothing. This mirrors the active category being drawn as a disabled label, and it keeps a stray press from jumping back to page one of the set being read.

Escape writes "MainMenu" into menuScreen, the same thing the Back button does. One interaction still has to be checked. If the main menu component also reacts to Escape while it is on "MainMenu", for instance to quit, it could see the same key press in the same frame, depending on script execution order. If that turns out to be so, the fix belongs in the main menu component's handling rather than here.

Combinations within a single frame are harmless. Left and Right sit in one if/else, so only one page step happens. Up or Down plus a number key can select twice, but each call fully resets to page one of a valid category, so the last one wins and the state stays consistent. Paging keys are read before the category keys, so a page step followed by a category change in the same frame ends on page one of the new category.

The sets still need at least one image and one text each, and the text arrays still need to be at least as long as the image arrays. initSet and the paging methods read them exactly as before, and the keyboard paths go through those same methods. Nothing here loosens or tightens that requirement. The existing doc comment on initSet stays accurate.

No caller needs to change. The setup code adds the component and assigns the skin and the fourteen arrays by their existing field names. None of those fields are renamed, and initSet, setNextImage and setPrevImage keep their signatures. selectCategory is new and public, so other code could switch categories the same way the buttons do.

A test should pin down several things. Right at the last index and Left at index 0 leave currentSetIndex unchanged. Down at instructionSet 6 and Up at 0 do nothing. Pressing 3 from Map Overview yields instructionSet 2 with currentSetIndex 0 and the Choosing a Planet arrays. Escape sets menuScreen to "MainMenu". No key has any effect while menuScreen is something other than "Instructions". Clicking each category button should still highlight that category and not Map Overview.

@@ -36,20 +36,55 @@
 	private Texture2D[] currentImageSet;
 	private string[] currentTextSet;
 	
+	// Number of categories, in the order they are listed down the left of the panel.
+	private const int categoryCount = 7;
+	
 	virtual public void Awake(){
 		GUIScript = (MainMenu_GUI)gameObject.GetComponent(typeof(MainMenu_GUI));
 	}
 	
 	virtual public void Start(){
 		//set to default set
-		currentImageSet = mapOverviewImages;
-		currentTextSet = mapOverviewText;
-		initSet();
-	}
-	
-	// Update is called once per frame
+		selectCategory(0);
+	}
+	
+	// Update is called once per frame. While the instructions screen is up, the keyboard mirrors
+	// the on-screen controls: Left and Right page through the current set, Up and Down move to
+	// the previous or next category, 1 to 7 jump to a category, and Escape works like Back.
 	virtual public void Update () {
-		
+		if(((MainMenu_GUI)gameObject.GetComponent(typeof(MainMenu_GUI))).menuScreen!="Instructions"){
+			return;
+		}
+		// Same bounds as the Prev and Next buttons, since setPrevImage and setNextImage do not check.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			if(currentSetIndex>0){
+				setPrevImage();
+			}
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			if(currentSetIndex<(imageSetLength-1)){
+				setNextImage();
+			}
+		}
+		// Categories do not wrap; the first ignores Up and the last ignores Down.
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			if(instructionSet>0){
+				selectCategory(instructionSet-1);
+			}
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			if(instructionSet<(categoryCount-1)){
+				selectCategory(instructionSet+1);
+			}
+		}
+		// Number keys 1 to 7 jump straight to the category in that position; the active one is
+		// left alone, as its button is disabled.
+		for(int i=0;i<categoryCount;i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1+i) && i!=instructionSet){
+				selectCategory(i);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			((MainMenu_GUI)gameObject.GetComponent(typeof(MainMenu_GUI))).menuScreen="MainMenu";
+		}
 	}
 	
 	virtual public void OnGUI(){		
@@ -101,9 +136,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Map Overview", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Map Overview")){
-				// initSet resets instructionSet to 0, so the category's own number has to be
-				// assigned after it or the highlight would fall on Map Overview.
-				currentImageSet=mapOverviewImages; currentTextSet=mapOverviewText; initSet(); instructionSet=0;
+				selectCategory(0);
 			}
 		}
 		// Category buttons are spaced 50 apart, from y 60 down to y 360 for the seventh.
@@ -112,7 +145,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Buying Resources", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Buying Resources")){
-				currentImageSet=buyingImages; currentTextSet=buyingText; initSet(); instructionSet=1;
+				selectCategory(1);
 			}
 		}
 		topLinks+=categoryButtonSep;
@@ -120,7 +153,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Choosing a Planet", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Choosing a Planet")){
-				currentImageSet=choosingPlanetImages; currentTextSet=choosingPlanetText; initSet(); instructionSet=2;
+				selectCategory(2);
 			}
 		}
 		topLinks+=categoryButtonSep;
@@ -128,7 +161,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Travelling", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Travelling")){
-				currentImageSet=travellingImages; currentTextSet=travellingText; initSet(); instructionSet=3;
+				selectCategory(3);
 			}
 		}
 		topLinks+=categoryButtonSep;
@@ -136,7 +169,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Selling Resources", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Selling Resources")){
-				currentImageSet=sellingImages; currentTextSet=sellingText; initSet(); instructionSet=4;
+				selectCategory(4);
 			}
 		}
 		topLinks+=categoryButtonSep;
@@ -144,7 +177,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Paying Loan", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Paying Loan")){
-				currentImageSet=payingLoanImages; currentTextSet=payingLoanText; initSet(); instructionSet=5;
+				selectCategory(5);
 			}
 		}
 		topLinks+=categoryButtonSep;
@@ -152,7 +185,7 @@
 			GUI.Label(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Upgrading Ship", disabledButton);
 		}else{
 			if(GUI.Button(new Rect(leftLinks,topLinks,categoryButtonW,categoryButtonH), "Upgrading Ship")){
-				currentImageSet=upgradingShipImages; currentTextSet=upgradingShipText; initSet(); instructionSet=6;
+				selectCategory(6);
 			}
 		}
 		
@@ -164,6 +197,28 @@
 		
 		GUI.EndGroup();
 		}
+	}
+	
+	/// <summary>
+	/// Points the current arrays at the category in the given position (0 for Map Overview through
+	/// 6 for Upgrading Ship), shows its first page and marks it as the active category. Used by the
+	/// category buttons, the keyboard and Start. Any other index is ignored.
+	/// </summary>
+	virtual public void selectCategory(int index){
+		switch(index){
+		case 0: currentImageSet=mapOverviewImages; currentTextSet=mapOverviewText; break;
+		case 1: currentImageSet=buyingImages; currentTextSet=buyingText; break;
+		case 2: currentImageSet=choosingPlanetImages; currentTextSet=choosingPlanetText; break;
+		case 3: currentImageSet=travellingImages; currentTextSet=travellingText; break;
+		case 4: currentImageSet=sellingImages; currentTextSet=sellingText; break;
+		case 5: currentImageSet=payingLoanImages; currentTextSet=payingLoanText; break;
+		case 6: currentImageSet=upgradingShipImages; currentTextSet=upgradingShipText; break;
+		default: return;
+		}
+		// initSet resets instructionSet to 0, so the category's own number has to be
+		// assigned after it or the highlight would fall on Map Overview.
+		initSet();
+		instructionSet = index;
 	}
 	
 	/// <summary>
